Query parameters can hold only one value each. A caller who wants `id in (...)` with a variable set of ids has to build the SQL text by hand, because an array given as a parameter value is accepted by the compiler but never treated as a list. I'd like an array value to stand for a list in both dictionary and typed queries, single-value queries and parameterised non-queries, whether run locally or forwarded. An empty array should match nothing under `in`. `byte[]` must remain one blob, single-value parameters must behave as today, and batch execution stays as it is.

`DataAccessParameter` takes its value as `object`, so `new DataAccessParameter("@ids", new int[] { 3, 7 })` compiles without complaint. Its comment only says that the name is copied unchanged and has to match the placeholder. Nothing at the start of `ExecuteNonQuery`, `Query`, `Query<T>` or `QueryForSingleValue` looks at what kind of value came in. They log, tidy up a null or empty parameter array in some cases, and move on to the `NeedTransition` decision.

Take `select id from CO_Employee where id in (@ids)` with the values 3 and 7. Under the present lines the text stays as it is, with one placeholder and one parameter whose value is an `int[]`. SQLite has no array type, so the provider probably falls back to the array's text form, something like `System.Int32[]`, and the query quietly finds nothing. That is worse than an error, because an empty result looks like a legitimate answer. The ways round it are to paste the values into the SQL, which gives up parameter binding altogether, or to write out one placeholder and one parameter per element by hand.

What the SQL needs is one placeholder per element, so the text and the parameter array have to change together. I want a single private helper, `ExpandArrayParameters`, that takes both by reference. For the example it yields `id in (@ids_0, @ids_1)` and two parameters holding 3 and 7. A parameter with a plain value goes into the new array as the same object, in the same relative order, and the text is not touched on its account.

The helper has to run before `NeedTransition` is consulted. Expanding only where the SQLite parameters are built would leave the forwarded path sending the unexpanded array between processes, and the list would then depend on the receiving side to expand it. Done early, the notify objects carry ordinary SQL and ordinary scalar parameters, so what travels between processes keeps its shape. The receiving side, `SqlLiteAccess`, calls `DataAccess.Query(data.SQL, parameters)` again. That second pass finds no arrays and leaves the text alone.

I considered accepting any `IEnumerable`, which would be friendlier to a caller holding a `List<int>`. But `string` is enumerable too, and so are some collection types whose `ToString` gives meaningful text that someone may be binding on purpose today. An array's `ToString` is only its type name, so nobody can sensibly depend on it. Limiting the rule to arrays keeps it safe, and `ToArray()` costs a caller very little. The one array that already means something as a single value is `byte[]`, which is a blob, so it passes through whole. A `byte[][]` then naturally becomes a list of blobs.

Finding the placeholder needs some care. A plain `string.Replace` of `@id` would also damage `@idx`, so the match requires that no word character follows. I also strip a leading `@`, `:` or `$` from the parameter name and match any of the three in the SQL. The provider probably accepts names given without the prefix, and searching for a bare `ids` would otherwise hit a column of that name. The match does not understand quoting, so the same text inside a string literal would be rewritten as well. The caller picks the placeholder name, so I accept that and don't bring in an SQL tokenizer.

Generated names could clash with ones the caller already uses. If a statement contains both `@ids` and `@ids_0`, naming the first element `@ids_0` would bind two values to one placeholder. The helper therefore checks the SQL for the base name followed by an underscore and a digit, and appends underscores until there is no match. In that statement the elements become `@ids__0`, `@ids__1` and so on, while the caller's `@ids_0` keeps its own value. The same check covers two array parameters with similar names, since it looks at the text as already rewritten.

The empty array deserves a deliberate answer. Substituting `NULL` is tempting, but `not in (NULL)` is never true, so an exclusion list with nothing in it would hide every row. SQLite accepts an empty list, where `in ()` is false and `not in ()` is true, which is exactly the set meaning. Joining zero placeholders gives that text for free. In `Query` and `Query<T>` the expansion goes ahead of the check that turns a zero-length parameter array into null, so a call whose only parameter is an empty array still follows the usual route for having no parameters.

The caller's own array must not be modified. The paged lookup probably hands the same parameters to a count and then to a page query, and an in-place expansion would leave the second one without its `@ids`. Building a new list avoids that, and reassigning the local `sql` and `parameters` variables has no effect outside the method.

Existing calls keep working. Program start-up code calls `ExecuteNonQuery(sql, null)`, and there the null is replaced by an empty array before the helper sees it; the other three methods rely on the helper returning early for null. What does change is an array used where a list makes no sense, such as `id = @ids` with two elements. That now becomes a syntax error, not a silent miss, and I consider it an improvement. Very long arrays run into SQLite's cap on bound variables and fail as any other bad statement does.

`ExecuteNonQueryBatch` stays out of this. Its values probably come from the list items and not from the parameters, so expanding a parameter there has no clear meaning. The comment on the `DataAccessParameter` constructor should say so, and it needs rewording in any case: a name copied unchanged is only true for single values now.

Tests should pin down the 3 and 7 example through all four methods, both locally and forwarded. They should also cover an empty array under `in` and under `not in`, a `byte[]` kept as one value, `@id` next to `@idx`, and `@ids` next to `@ids_0`. One more should run two queries with the same parameter array and check that the array is unchanged in between.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SQLite;
 
 using belbebex.wpos.App.Configuration;
@@ -55,8 +56,12 @@
     {
         public DataAccessParameter() { }
         /// <summary>
-        /// The name is copied unchanged into SQLiteParameter.ParameterName on the local path, so it
-        /// must match the placeholder written in the SQL text.
+        /// The name must match the placeholder written in the SQL text; for a single value it is
+        /// copied unchanged into SQLiteParameter.ParameterName on the local path.
+        /// An array other than byte[] stands for a list of values: write its placeholder inside
+        /// parentheses, as in "id in (@ids)", and every element is bound on its own. An empty
+        /// array gives "in ()", which matches no row.
+        /// ExecuteNonQueryBatch uses only the names, so a list has no effect there.
         /// </summary>
         public DataAccessParameter(string paraName, object value)
         {
@@ -306,6 +311,58 @@
         internal static bool NeedTransition()
         {
             return !(ServiceLocator.RegisterServerID == CommunicationID.NONE);
+        }
+
+        /// <summary>
+        /// Replaces every array-valued parameter by one parameter per element and rewrites its
+        /// placeholder to match: "id in (@ids)" with two values becomes
+        /// "id in (@ids_0, @ids_1)". It runs before the path is chosen, so the remote side only
+        /// ever receives single values.
+        /// </summary>
+        private static void ExpandArrayParameters(ref string sql, ref DataAccessParameter[] parameters)
+        {
+            if (parameters == null) { return; }
+
+            // The result goes into a new list because callers may reuse their array for a second
+            // query, as the paging query does.
+            List<DataAccessParameter> expanded = new List<DataAccessParameter>();
+            foreach (DataAccessParameter parameter in parameters)
+            {
+                Array values = parameter.Value as Array;
+                // byte[] is a single blob value, not a list.
+                if (values == null || values is byte[])
+                {
+                    expanded.Add(parameter);
+                    continue;
+                }
+
+                string bareName = parameter.ParameterName.TrimStart('@', ':', '$');
+
+                // Lengthen the base name until the generated names cannot meet a placeholder that
+                // is already in the SQL, such as a separate "@ids_0".
+                string itemName = bareName;
+                while (Regex.IsMatch(sql, "[@:$]" + Regex.Escape(itemName) + @"_\d"))
+                {
+                    itemName += "_";
+                }
+
+                string[] placeholders = new string[values.Length];
+                int index = 0;
+                foreach (object value in values)
+                {
+                    placeholders[index] = "@" + itemName + "_" + index;
+                    expanded.Add(new DataAccessParameter(placeholders[index], value));
+                    index++;
+                }
+
+                // The lookahead keeps "@id" from matching the start of "@idx". No elements leave
+                // "()", which SQLite accepts as an empty list for both "in" and "not in".
+                sql = Regex.Replace(
+                    sql,
+                    "[@:$]" + Regex.Escape(bareName) + @"(?!\w)",
+                    string.Join(", ", placeholders));
+            }
+            parameters = expanded.ToArray();
         }
 
         /// <summary>
@@ -428,6 +485,7 @@
                 // Null is turned into an empty array so the notify always carries an array;
                 // afterwards the local branch's null check is always true.
                 if (parameters == null) { parameters = new DataAccessParameter[0]; }
+                ExpandArrayParameters(ref cmdText, ref parameters);
                 if (NeedTransition())
                 {
                     ExecuteNonQueryNotify notify = new ExecuteNonQueryNotify(cmdText, parameters);
@@ -472,6 +530,8 @@
             try
             {
                 WXLog.Debug("性能Log，DataAccess Query Start");
+                // Expansion comes first, since a single empty list leaves no parameters at all.
+                ExpandArrayParameters(ref sql, ref parameters);
                 // An empty params array becomes null so both paths treat "no parameters" the same
                 // way and the helper receives null instead of an empty array.
                 if (parameters != null && parameters.Length == 0)
@@ -522,6 +582,7 @@
             try
             {
                 WXLog.Debug("性能Log，DataAccess Query Start");
+                ExpandArrayParameters(ref sql, ref parameters);
                 if (parameters != null && parameters.Length == 0)
                 {
                     parameters = null;
@@ -628,6 +689,7 @@
             try
             {
                 WXLog.Debug("性能Log，DataAccess Query Start");
+                ExpandArrayParameters(ref sql, ref parameters);
                 if (NeedTransition())
                 {
                     QueryObjectNotify notify = new QueryObjectNotify(sql, parameters);
